Frame elements are often written by hand, but the reader is strict about spelling. The image position and bezel names must match their exact case, and shadow and join accept only "true" or "false". Common spellings such as bezel="none" or shadow="yes" make loading fail. Frame styles should accept these forms, and the XML written back out should stay unchanged.

The constructor reads each optional attribute of a frame element. For imageposition and bezel it calls Enum.Parse without the ignoreCase argument, so the value must match a member name of ImagePositions or Bezels exactly. The shadow and join flags go through Convert.ToBoolean, which accepts "true" and "false" in any case and throws a FormatException on anything else. A frame style typed by hand therefore fails for small slips that carry no real ambiguity. Writing imageposition="tile" instead of "Tile", or bezel="none", throws an ArgumentException. Writing shadow="yes" or join="1" throws a FormatException. Either failure aborts building the whole frame list, because FrameSettings creates every Frame straight from its node in a loop.

For the enums the fix is the ignoreCase overload of Enum.Parse, which is standard and keeps every other rule. An unknown name still throws, and numeric strings still parse as they do now. I could instead scan Enum.GetNames myself, but the built-in overload already does the job. For the booleans I want one small private helper shared by shadow and join. It checks for "yes"/"1" and "no"/"0" after trimming and lowercasing. Anything else goes to Convert.ToBoolean with the original value, so "true" and "false" in any case still work, and a bad value still throws the same FormatException with the same text. Adding the extra spellings inline twice would duplicate the logic, and a helper keeps both flags consistent.

ToXml needs no change. It still writes the enum names as the enum formats them and writes only shadow="true" and join="true". Files the program saves read back exactly as before, and nothing other readers may rely on changes. The two comments that describe the strict parsing become false and need rewriting. One says the enum name must match the case exactly. The other says Convert.ToBoolean throws on anything but true or false. Callers only construct frames, call Dispose and read the public fields, so no signature changes.

Some examples of the change. Today, an element with bezel="none" shadow="yes" throws at the bezel attribute. With the change it gives Bezel = Bezels.None and Shadow = true. Today, join="0" throws a FormatException. Afterwards it gives Join = false. Join="TRUE" gives true both before and after, and shadow="maybe" throws a FormatException both before and after. A value with surrounding spaces such as " 1 " is trimmed before the comparison, so it counts as true.

A test should pin down several cases. Lower-case enum names load. "yes", "no", "1" and "0" map to the right booleans for both shadow and join. Unknown values still throw. A frame loaded from a lax element and written with ToXml produces the canonical spellings, which then load back to the same field values.

@@ -43,23 +43,23 @@
             }
             if (N.Attributes["imageposition"] != null)
             {
-                // Enum.Parse is called without ignoreCase here, so the name must match the case
-                // exactly; an unknown name throws.
-                ImagePosition = (ImagePositions)Enum.Parse(typeof(ImagePositions), N.Attributes["imageposition"].Value);
+                // Enum names are matched ignoring case, so "tile" reads as Tile; an unknown
+                // name still throws.
+                ImagePosition = (ImagePositions)Enum.Parse(typeof(ImagePositions), N.Attributes["imageposition"].Value, true);
             }
             if (N.Attributes["bezel"] != null)
             {
-                Bezel = (Bezels)Enum.Parse(typeof(Bezels), N.Attributes["bezel"].Value);
+                Bezel = (Bezels)Enum.Parse(typeof(Bezels), N.Attributes["bezel"].Value, true);
             }
             if (N.Attributes["shadow"] != null)
             {
-                // Convert.ToBoolean accepts "true" or "false" in any case and throws a
-                // FormatException on anything else.
-                Shadow = Convert.ToBoolean(N.Attributes["shadow"].Value);
+                // ParseFlag accepts "true", "false", "yes", "no", "1" and "0" in any case and
+                // throws a FormatException on anything else.
+                Shadow = ParseFlag(N.Attributes["shadow"].Value);
             }
             if (N.Attributes["join"] != null)
             {
-                Join = Convert.ToBoolean(N.Attributes["join"].Value);
+                Join = ParseFlag(N.Attributes["join"].Value);
             }
         }
 
@@ -101,5 +101,23 @@
                 ImageCache.Remove(ImageUrl);
             }
         }
+
+        /// <summary>
+        /// Reads a boolean attribute value. Besides "true" and "false" in any case, accepts
+        /// "yes", "no", "1" and "0"; anything else throws a FormatException.
+        /// </summary>
+        private static bool ParseFlag(string Value)
+        {
+            string V = Value.Trim().ToLowerInvariant();
+            if (V == "yes" || V == "1")
+            {
+                return true;
+            }
+            if (V == "no" || V == "0")
+            {
+                return false;
+            }
+            return Convert.ToBoolean(Value);
+        }
     }
 }
